The identifier strings for the SK224 base constants are typed out by hand, although each one only repeats the name of the constant it stands for. Anyone adding a constant has to remember this list too, and a missed or misplaced entry silently shifts identifiers onto the wrong constants. The identifiers should follow the constants on their own, with today's strings and order unchanged.

StrBazaCTypes is a literal array of 31 strings, from "TpedVent" to "TZakr", matched to BazaC only by position. The comment above _Vals admits the cost: adding a constant before SizeBasaC grows _Vals, and then both string arrays need an entry in the right place. Nothing enforces that. If a constant goes into the middle of the enum and this list is forgotten, every identifier from that point on belongs to the neighbouring constant, and the last index has no string at all. The compiler accepts both mistakes.

The strings read as the enum member names themselves, so the enum can supply them. StrBazaC is different: its entries are display labels such as "tзк", which cannot be derived from a member name, so it stays a hand-kept list and the comment should now ask for a label there only. I build the identifiers in a small static helper that walks from 0 up to SizeBasaC and takes the name of each value. Enum.GetNames looks shorter, but it would also return SizeBasaC, which is a count and not a constant, so I would have to trim it off again. Looping to the same bound that sizes _Vals keeps the two arrays the same length by construction.

Take index 20. The present array gives "Pp1NomProc"; the new loop converts 20 to BazaC and asks for its name, which is the same string as long as the member with value 20 is spelled that way. Index 30 likewise gives "TZakr" both ways. Index 31 is outside the array today and stays outside it. That matters because the item attributes class starts its _BazaCType at SizeBasaC, probably as a "not set" marker, and it should not suddenly find a string there. Now suppose a new constant is placed just before SizeBasaC: the present list still has 31 entries while _Vals has 32, whereas the new array has 32 and the last one is the new name.

The field keeps its name, its type and its public access, and each instance still gets its own array, so code that reads or even writes entries is not affected. Building it costs 31 name lookups per instance, which I accept for a table this small. One consequence deserves a comment: renaming an enum member now changes the identifier as well. If these strings are matched against saved configuration, which is likely but has to be checked, such a rename would no longer be a purely internal matter.

Because the result depends on exact spelling, the literals must be compared with the member names one by one before they go. A test should pin the full present list of 31 strings in order against a new instance, and check that the lengths of StrBazaCTypes, StrBazaC and _Vals agree. The first check catches an accidental rename, and the second catches a constant added without its display label.

@@ -13,7 +13,8 @@
         public IServices _Services = null;
         /// <summary>
         /// The array is sized by the enum's last member, so adding a constant before SizeBasaC
-        /// grows it, and both string arrays then need an entry at the matching position.
+        /// grows it, and StrBazaC then needs a label at the matching position. StrBazaCTypes
+        /// is built from the enum and follows by itself.
         /// </summary>
         public ushort[] _Vals = new ushort[(int)BazaConstArray.BazaC.SizeBasaC];
 
@@ -71,18 +72,19 @@
             "tзк"
         };
 
-        public string[] StrBazaCTypes = {
-	        "TpedVent",		"TPovtVentil",		"TVentil",		"TUskVentil",
-	        "TZaderzVent",	"TFirstSost104",	"TDpVent104",	"TOpr104",	
-	        "TRastop104",	"TRoz104",			"TAvar104",		"TfSapal",
-	        "TfGorG",		"TfGorM",			"TPogasGorG",	"TPogasGorM",	
-	        "Txd",			"TsP",				"TsadPwosd",	"TRp10L",
-	        "Pp1NomProc",	"TPr",			    "TPr2",			"Ttreb",		
-	        "Tgr",			"TGk2",
-	        "TOpr1",        "TOpr2",            "TOpr3",        "TOpr4", 
-            "TZakr"
+        /// <summary>
+        /// Entry i is the name of the BazaC member with value i, so renaming a member also
+        /// changes its identifier. SizeBasaC is only the count and has no entry.
+        /// </summary>
+        public string[] StrBazaCTypes = GetBazaCTypes();
 
-        };
+        private static string[] GetBazaCTypes()
+        {
+            string[] Types = new string[(int)BazaC.SizeBasaC];
+            for (int i = 0; i < Types.Length; i++)
+                Types[i] = ((BazaC)i).ToString();
+            return Types;
+        }
 
         /// <summary>
         /// Stays true until GetFromBuffer completes, and Clear does not reset it.
